The preference wrapper handles sets of preferences poorly. A lookup by section takes one key at a time, reading or deleting by id takes one id, and saving several preferences does not give back what the service stored. Callers should be able to fetch several keys of a section in one request, and to read by id, save with results, and delete whole sets with one awaitable operation each. Id, save and delete sets run in order and stop at the first failure. Repeated keys or delete ids count once, and empty sets send nothing. Existing methods keep their behaviour.

The section-and-key form of GetPreferenceAsync builds one PreferenceSpec, fills in Section and Key, and passes a one-element array to GetPreferencesAsync. The service call it relies on already accepts an array of specs, so the limit of one key comes from this method and not from the service. A caller who wants five settings of one section either makes five requests or builds the spec array by hand, repeating what the wrapper already knows how to do.

Saving has a different gap. SavePreferencesAsync takes an array but uses the CreateTask overload without a result, and its own comment says callers learn only completion or failure. SavePreferenceAsync, by contrast, converts and returns the preference that comes back from SavePreferenceEntity. So a caller with several preferences must choose between handing over the set and seeing what was stored. Deleting is narrower still: DeletePreferenceAsync sends a single id, and reading by id has the same shape.

I treat these as one need: the wrapper should work on a set wherever it works on a single item. For keys there is a true batch call underneath, so that case should cost one request. For ids, for saves that return results and for deletions, the calls I have to work with here take one item each, so those operations have to repeat the single-item method. The header comment currently describes a one-element array and one proxy call for every other method, so it has to describe both styles afterwards.

For the key lookup I move the spec construction into a small private CreateSpec and use it from both the single-key method and a new GetPreferencesAsync that takes a section and an array of keys. The single-key method still sends exactly one spec with the section and key it was given, and still returns an array, so its callers get what they get today. That includes a null key, which is copied into the spec as before.

Take section "s" with keys "a" and "b". Under the present code that is two calls to GetPreferenceAsync, each wrapping one pair, and so two passes through GetPreferencesAsync. With the new overload it is one pass with two specs, s/a and s/b. If the caller passes "a", "b", "a", the repeated key is dropped and the array still holds two specs. Only exact duplicates are merged; whether the service treats keys that differ in case as the same is not something I want to guess.

The result of that lookup is whatever the service returns for the specs. I do not promise one preference per key or a fixed order, because nothing in the wrapper establishes that, and the documentation comment says so. An empty key array yields a completed task with an empty array and no request. I prefer that to sending an empty spec array, since I do not know whether the service reads that as nothing or as everything, and a caller who asks for no keys plainly wants nothing.

I consider params for the keys and decide against it. With params, a call with a null literal as the only argument to GetPreferencesAsync would match both the string section and the spec array, and would stop compiling. A plain string array as a second parameter leaves one-argument calls alone. For the same reason the read by ids gets its own name, GetPreferencesByIdAsync, instead of an int array overload of GetPreferencesAsync.

For the repeated operations the tempting design is a single CreateTask whose body loops over the proxy. I avoid it because CreateTask probably checks the service response once, after its body has run, and that still has to be confirmed in the base class. If so, a loop inside one body would have only its last response checked, and a refused save in the middle could pass for success. Awaiting GetPreferenceAsync, SavePreferenceAsync or DeletePreferenceAsync for each item gives every call whatever checking a single call gets today.

Starting all the tasks together and waiting for them as a group is the other option. The single-item methods all use the same preferenceService field, and the connection and response state behind it are probably shared between calls, so overlapping them looks unsafe. Going one at a time is slower for long sets, but it gives a defined order and a clear meaning to failure: the first exception ends the operation, and later items are never sent.

That meaning needs stating where callers will read it. Suppose three preferences are saved and the second is refused. Today SavePreferencesAsync would report only that the whole call failed. With SavePreferenceEntitiesAsync the first has been sent and accepted, the second raises its exception through the returned task, and the third is not attempted. The wrapper undoes nothing, so the remarks say that earlier items stay saved; deletion follows the same rule. When all three succeed, the result has three elements, each at the position of its input.

I leave SavePreferencesAsync as it is and do not make it return results. It sends the whole set in a single request, and turning it into a loop would change its cost and its failure behaviour for everyone already calling it. Its comment instead points to the method that does return the saved preferences and names the price, one request for each. The new method inherits the false that SavePreferenceAsync passes as the second argument, so each item is stored just as a single save stores it.

Duplicates deserve different treatment in each case. For deletion, ids 7, 9, 7 should lead to two calls, for 7 and then 9, because a second deletion of 7 would have nothing left to remove and might well fail. For reading by id, the same input gives three reads and three results, since the result lines up with the input by position and collapsing it would break that. For saving I keep every item, as two entries may carry different values and the order then matters.

The loops use async and await with ConfigureAwait(false), so the steps between calls do not need the caller's context and code that blocks on the task from a user interface thread is not stuck because of them. This assumes the project compiles with a language version that has await, which is likely given the task-based API but worth checking. A null array surfaces through the returned task in the three async methods, while the key lookup throws directly, because it is not async. The interface is untouched, so callers who hold only IPreferenceWrapper do not reach the new operations until it is extended; doing that here would put a burden on any other implementer.

Tests should pin down the number and content of requests. With a substitute service, two distinct keys should produce one request with two specs in the given order, a repeated key should not add a third, and no keys should produce no request. The single-key lookup should still send one spec. For the looping operations, tests should check that results keep their positions, that ids 7, 9, 7 cause two deletions, and that a failure on the second of three items surfaces its exception and leaves the third unsent.

@@ -1,11 +1,14 @@
 /*
  * Reads, saves and deletes preferences through the remote Preference service, returning tasks.
- * Lookup by section and key is built on GetPreferencesAsync by wrapping the pair in a one-element
- * PreferenceSpec array. The other methods each make one proxy call inside CreateTask. Specs and
+ * Lookup by section and key, or by section and several keys, is built on GetPreferencesAsync by
+ * wrapping the pairs in a PreferenceSpec array. Reading or deleting several ids, and saving several
+ * preferences with their results, repeat the single-item method, one call after another. The
+ * remaining methods each make one proxy call inside CreateTask. Specs and
  * preferences are converted to the service types with ToServices80, and replies are converted back
  * with FromServices80.
  */
 using System;
+using System.Linq;
 using Netserver.Soap.Services80.Preference;
 using WeldeVel.Core;
 using PocketNetserver.Converters.Services80.Preference;
@@ -64,12 +67,17 @@
 		{
 			// For example, section "s" and key "k" become one spec, so the result is the array
 			// GetPreferencesAsync returns for that single spec, not a single Preference.
+			// There is no CreateTask here: the task comes from GetPreferencesAsync, so the service
+			// call happens inside that method's task.
+			return GetPreferencesAsync (new ZenreTix.CRM.Services.PreferenceSpec [] { CreateSpec (section, key) });
+		}
+
+		private static ZenreTix.CRM.Services.PreferenceSpec CreateSpec (string section, string key)
+		{
 			ZenreTix.CRM.Services.PreferenceSpec spec = new ZenreTix.CRM.Services.PreferenceSpec ();
 			spec.Section = section;
 			spec.Key = key;
-			// There is no CreateTask here: the task comes from GetPreferencesAsync, so the service
-			// call happens inside that method's task.
-			return GetPreferencesAsync (new ZenreTix.CRM.Services.PreferenceSpec [] { spec });
+			return spec;
 		}
 
 		public Task<ZenreTix.CRM.Services.Preference> GetPreferenceAsync (int id)
@@ -80,6 +88,21 @@
 
 				return pref.FromServices80 ();
 			});
+		}
+
+		/// <summary>
+		/// Gets several preferences by id, one request after another.
+		/// </summary>
+		/// <param name="ids">The ids to read; a repeated id is read again</param>
+		/// <returns>The preferences, at the same positions as their ids</returns>
+		/// <remarks>The first failure ends the operation, and no preferences are returned.</remarks>
+		public async Task<ZenreTix.CRM.Services.Preference[]> GetPreferencesByIdAsync (int[] ids)
+		{
+			var result = new ZenreTix.CRM.Services.Preference[ids.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				result [i] = await GetPreferenceAsync (ids [i]).ConfigureAwait (false);
+			}
+			return result;
 		}
 
 		public Task<ZenreTix.CRM.Services.Preference[]> GetPreferencesAsync (ZenreTix.CRM.Services.PreferenceSpec[] preferenceSpec)
@@ -91,10 +114,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Gets the preferences for several keys of one section in a single request.
+		/// </summary>
+		/// <param name="section">The section that all the keys belong to</param>
+		/// <param name="keys">The keys to look up; a repeated key is asked for once</param>
+		/// <returns>What the service returns, not necessarily one preference for each key</returns>
+		public Task<ZenreTix.CRM.Services.Preference[]> GetPreferencesAsync (string section, string[] keys)
+		{
+			var specs = keys.Distinct ().Select (key => CreateSpec (section, key)).ToArray ();
+			// Without keys there is nothing to ask for, so the service is not called.
+			if (specs.Length == 0) {
+				return Task.FromResult (new ZenreTix.CRM.Services.Preference[0]);
+			}
+			return GetPreferencesAsync (specs);
+		}
+
 		public Task SavePreferencesAsync (ZenreTix.CRM.Services.Preference[] preferences)
         {
             // Uses the CreateTask overload without a result, so callers learn only completion or
-            // failure.
+            // failure. SavePreferenceEntitiesAsync returns the saved preferences as well, at the
+            // price of one request for each.
             return CreateTask(() =>
             {
                 preferenceService.SavePreferences(preferences.ToServices80());
@@ -111,6 +151,22 @@
             });
         }
 
+        /// <summary>
+        /// Saves several preferences, one request after another, and returns them as saved.
+        /// </summary>
+        /// <param name="preferences">The preferences, in the order to save them</param>
+        /// <returns>The saved preferences, at the same positions as those passed in</returns>
+        /// <remarks>The first failure ends the operation; earlier preferences stay saved.</remarks>
+        public async Task<ZenreTix.CRM.Services.Preference[]> SavePreferenceEntitiesAsync(ZenreTix.CRM.Services.Preference[] preferences)
+        {
+            var result = new ZenreTix.CRM.Services.Preference[preferences.Length];
+            for (int i = 0; i < preferences.Length; i++)
+            {
+                result[i] = await SavePreferenceAsync(preferences[i]).ConfigureAwait(false);
+            }
+            return result;
+        }
+
         public Task DeletePreferenceAsync(int prefId)
         {
             return CreateTask(() =>
@@ -119,6 +175,20 @@
                 preferenceService.DeletePreference(prefId);
             });
         }
+
+        /// <summary>
+        /// Deletes several preferences by id, one request after another.
+        /// </summary>
+        /// <param name="prefIds">The ids to delete, in order</param>
+        /// <remarks>The first failure ends the operation; earlier deletions are not undone.</remarks>
+        public async Task DeletePreferencesAsync(int[] prefIds)
+        {
+            // A repeated id is sent once: after the first deletion there is nothing left to delete.
+            foreach (var prefId in prefIds.Distinct())
+            {
+                await DeletePreferenceAsync(prefId).ConfigureAwait(false);
+            }
+        }
         #endregion
 
         protected override ServiceResponse VerifyServiceResponse ()
